The slicer tests only half check the line between a swipe and a drag. Touch input drives the slicer too, but no test shows that a fast touch swipe cuts the crate, or that a slow touch drag leaves it alone. The slow mouse drag only checks that no cut message arrives. It never checks that the particles and swipe sound stay quiet, although the header says a slow drag only sends finger messages. A slicer that plays swipe effects on slow drags, or ignores touch speed, would still pass. Both gaps should be covered.

The mouse test runs in three parts. The first is a fast drag: after `Fresh.Run(0.2f)` clears the first sound cooldown, the mouse moves from 100 px right of the crate to 100 px left in 40 px steps. The test then checks the `Cut` message, that the cut point lies inside the crate, the trail positions and their depth, that the trail is enabled, that particles were emitted, and that exactly one `effectSwipe` exists. The second part is a slow drag. Its offsets go 0, 5, up to 60 and back to 0 px left of the crate, 5 px a frame over 25 frames. The third part releases away from the crate. After the slow drag, the only checks on the slicer's behaviour are that `Cut` is absent and that the finger messages arrive in the right order.

That leaves two gaps. The header promises that a slow drag "only sends finger messages", but the test never confirms that it shows no swipe effects. A slicer that emitted particles or started a swipe sound on every movement, whatever the speed, and only held back the `Cut` message, would pass the second part unchanged. The second gap is that the touch test exercises finger routing only. Its one move is a 5 px step, and its cancel comes from a jump at the end. Nothing drives a fast touch swipe or checks that touch speed decides cutting the way mouse speed does. If the touch path skipped the speed check, or never fed the trail, every current assertion would still hold.

For the mouse, I sharpen the slow-drag part. Right after `crate.calls.Clear()` I record `level.slicer.particles.emitted`. After the slow drag I assert that the value has not changed, and that `Fresh.Count(level, "effectSwipe")` is still at most one. I use "at most one" because the sound from the first swipe may still be alive or may have finished after 26 more frames. An exact count would tie the test to how long the sound lasts. Either way, a second sound playing alongside the first shows up as two. The emitted value is compared against its own value just before the drag, not against zero, because the fast swipe has already raised it. It is probably a running total, which the existing `emitted > 0` check suggests.

For touch, I write a separate test instead of stretching the existing routing test. That test asserts an exact sequence of five finger messages, and adding swipe frames to it would mean rewriting its expected array. I would rather leave that check untouched. The new test starts from a fresh level, adds the same `Recorder`, and zeroes the crate's screen depth as the mouse test does, since a finger on glass has no depth either. It then waits the same 0.2 s for the sound cooldown, using the existing `Touch` helper for every frame.

In the new test the slow drag comes first, so its baselines are clean. Finger 1 begins on the crate. It then moves through offsets 5, 10, up to 60 and back to 0 px left, using the loop index from −11 to 12 so the first move is the first 5 px step. It ends on the crate. At that point there must be no `Cut`, zero emitted particles and zero `effectSwipe`, since nothing has swiped yet on this level. Then finger 2 begins 100 px right of the crate and moves to 60, 20, −20, −60 and −100 px, 40 px a frame, as the mouse swipe does. It ends at −100. The assertions mirror the mouse ones: `Cut` present, cut point within ±0.51 of the crate's centre in local space, a non-empty trail at depth 0.5, the trail enabled, particles emitted, and one swipe sound.

Concrete values make the difference plain. For the slow mouse drag today, a slicer that emits 10 particles on each moving frame, with no `Cut`, passes. Under the sharpened test the emitted value rises from its pre-drag figure, so the equality fails. For touch, a slicer that treats every touch move as slow never sends `Cut` for finger 2's 40 px steps. Today no test notices. Under the new test `Assert.Contains("Cut", crate.calls)` fails.

There are edge cases to watch. The slow touch drag must not start right at the crate with a large first step, because a jump on the first frame could count as fast. Beginning at `c` and moving 5 px keeps every step at 5 px. The fast swipe begins 100 px right of the crate, outside it, so finger 2's begin frame does not route a `FingerBegin` that the slow checks would care about. Those checks run before finger 2 anyway. The sound cooldown matters too. The wait before the slow drag covers it, and the slow drag itself plays nothing, so the fast swipe is not held back.

The header comment is updated to say that a fast swipe by mouse or touch cuts, and that a slow drag sends finger messages without the trail's particles or sound. That way the description matches what the tests now pin down. No other test or helper changes, and the existing touch routing test keeps its exact expected sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the slicer with mouse and touch input and records the messages it sends to the crate. A
- * fast swipe cuts and shows the trail, particles and swipe sound, a slow drag only sends finger
- * messages, and a release or touch end away from the crate cancels the finger.
+ * fast swipe, by mouse or by touch, cuts and shows the trail, particles and swipe sound, a slow
+ * drag only sends finger messages and emits no particles or swipe sound, and a release or touch
+ * end away from the crate cancels the finger.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,8 @@
 
         // A slow drag from the crate and back cuts nothing; the release over it ends the finger.
         crate.calls.Clear();
+        // The slow drag must add no particles to those the swipe emitted.
+        int emitted = level.slicer.particles.emitted;
         Input.fire1Down = true;
         // The offsets go 0, 5, up to 60 and back to 0 px left of the crate, moving 5 px a frame
         // over 25 frames.
@@ -46,6 +49,9 @@
         Assert.Equal("FingerBegin", crate.calls[0]);
         Assert.Contains("FingerMove", crate.calls);
         Assert.Equal("FingerEnd", crate.calls[crate.calls.Count - 1]);
+        Assert.Equal(emitted, level.slicer.particles.emitted);
+        // The first swipe's sound may have finished by now, but no second one may have started.
+        Assert.True(Fresh.Count(level, "effectSwipe") <= 1);
 
         // Released away from the crate, the finger is cancelled.
         Input.fire1Down = true;
@@ -82,4 +88,37 @@
         Touch(2, TouchPhase.Ended, c + new Vector3(100, 0, 0));
         Assert.Equal(new[] { "FingerBegin", "FingerMove", "FingerEnd", "FingerBegin", "FingerCancel" }, crate.calls);
     }
+
+    [Fact]
+    public void TouchSwipeCutsFastDragsOnly()
+    {
+        Level level = Fresh.Level();
+        Recorder crate = level.crate.gameObject.AddComponent<Recorder>();
+        Vector3 c = Camera.main.WorldToScreenPoint(level.crate.transform.position);
+        // Touch positions have no depth either, so the crate's screen point drops it.
+        c.z = 0;
+
+        // A slow touch drag from the crate to 60 px left and back, 5 px a frame, cuts nothing and
+        // shows no particles or swipe sound.
+        Fresh.Run(0.2f);
+        Touch(1, TouchPhase.Began, c);
+        for (int i = -11; i <= 12; i++) Touch(1, TouchPhase.Moved, c - new Vector3(60 - 5 * System.Math.Abs(i), 0, 0));
+        Touch(1, TouchPhase.Ended, c);
+        Assert.DoesNotContain("Cut", crate.calls);
+        Assert.Equal(0, level.slicer.particles.emitted);
+        Assert.Equal(0, Fresh.Count(level, "effectSwipe"));
+
+        // A fast touch swipe from 100 px right of the crate to 100 px left, 40 px a frame, cuts it.
+        Touch(2, TouchPhase.Began, c + new Vector3(100, 0, 0));
+        for (int i = 1; i <= 5; i++) Touch(2, TouchPhase.Moved, c + new Vector3(100 - 40 * i, 0, 0));
+        Touch(2, TouchPhase.Ended, c - new Vector3(100, 0, 0));
+        Assert.Contains("Cut", crate.calls);
+        Vector3 local = level.crate.transform.InverseTransformPoint(crate.cutPoint);
+        Assert.True(Mathf.Abs(local.x) < 0.51f && Mathf.Abs(local.y) < 0.51f && Mathf.Abs(local.z) < 0.51f);
+        Assert.NotEmpty(level.slicer.sliceTrail.positions);
+        Assert.All(level.slicer.sliceTrail.positions, point => Assert.Equal(0.5f, point.z, 3));
+        Assert.True(level.slicer.sliceTrail.enabled);
+        Assert.True(level.slicer.particles.emitted > 0);
+        Assert.Equal(1, Fresh.Count(level, "effectSwipe"));
+    }
 }
